The operation that generates a Profit and Loss schema has no way to settle the report's date range, cash basis or layout. FromDate, ToDate, PaymentsOnly and StandardLayout given to it have no effect on the schema, so every later query must repeat them. Let callers pass these four, each optional, and have the generated report always use them. A value settled this way should no longer be offered as a query input. Reject unreadable dates, flags other than true or false, and a FromDate after ToDate, with a clear error. Without them, the generated schema must not change.

The schema generator already freezes some choices into the report it produces. In getSchema, a positive periods value and a non-empty timeframe each become an api:set line, so the person who later queries the report does not have to supply them. The date range and the two yes/no options are handled differently: they are only ever declared as inputs with required="false", and nothing passed to the operation reaches them.

The cause is visible in the call itself. getSchema receives the column count, the two category ids, periods, timeframe, the report name and the tenant id. No date and no flag is among them, and the declarations for FromDate, ToDate, PaymentsOnly and StandardLayout sit in one constant string that is the same for every report. A caller who passes FromDate gets a schema without that date in it and no hint that it went unused.

Take a concrete case: ReportName is PL, periods is 3, Timeframe is MONTH, FromDate is 2024-01-31 and PaymentsOnly is TRUE. Under the present lines the schema sets Periods to 3 and Timeframe to MONTH, while FromDate and PaymentsOnly still appear as plain optional inputs with no value. Someone who then selects from the report without criteria gets neither the chosen date nor the cash basis.

With the new lines the same call yields two further api:set lines, FromDate with the value 2024-01-31 and PaymentsOnly with the value true, and those two input declarations are absent. ToDate and StandardLayout were not given, so they stay declared exactly as before and can still be supplied at query time. Each of the four is therefore independent of the others.

I choose api:set because that is how this function already fixes Periods and Timeframe, and the attribute names match the declared input names. The operation that the schema calls probably reads them from the same item it reads a query's inputs from, since the settled periods have to travel the same way. Writing a default onto the input element is another possibility, but nothing in these lines uses such an attribute, so I would be relying on an unproven schema feature.

Dropping the declaration of a fixed input follows from that choice. An api:set ahead of the call would most likely overwrite whatever the query supplies, so leaving the input declared would advertise a parameter that silently does nothing. That is the very confusion I want to remove, only moved one step later. Periods and Timeframe are likewise set without appearing among the declared inputs in this block.

TrackingOptionID and TrackingOptionID2 stay query-time inputs. Their own descriptions say that giving one cuts the result down to a single option, so fixing them would also bear on how many Label columns the schema ought to declare. The dates and the two flags are not described as changing the columns, which makes them a clean set to handle together. I leave the column count alone.

The values need checking, because a schema is kept and reused while a bad argument is a one-time slip. For dates I accept only year-first forms: the plain day, and the day with a time separated by a space or a T. A general parse under the invariant culture would read 01/02/2024 as the second of January, which many callers would not mean. Parsing exactly turns that into an error the caller can act on.

The time part is dropped and the date is always written as yyyy-MM-dd with the invariant culture, so the machine's regional settings cannot leak into the file. A value such as 2024-01-31 00:00:00 therefore ends up as 2024-01-31. Comparing after the time is dropped also means that a range within a single day is valid, whichever times were attached to it.

When both dates are present, FromDate later than ToDate is refused. From 2024-12-31 to 2024-01-31, for instance, produces an error with the XeroOpsCreateReport code instead of a schema that can never describe a sensible period. If only one date is fixed there is nothing to compare, and the other end remains the querying user's business.

For the flags I use bool.TryParse, which ignores case and surrounding spaces, and I write lowercase true or false. An explicit false is a real choice and is fixed just like true; only an empty or missing argument leaves the input open. A word such as yes is rejected, because guessing its meaning could silently produce an accrual report where a cash one was wanted.

I read and check everything right after the report name. At that point no schema text exists yet, so a rejected argument cannot leave a half-right report behind. Keeping the accepted values in a dictionary keyed by input name lets getSchema ask one question per declaration. A fixed array of names determines the order of the api:set lines, since I do not want the output to hang on dictionary enumeration order.

Compatibility comes down to the text produced when none of the four is given. Splitting the single large string into several UU calls must keep each literal intact, including the column padding and the line breaks, so the concatenated result is the same. The caller-visible difference is for someone who already passes one of these names and has it ignored: it now takes effect or is rejected. The operation's declared parameters probably live elsewhere and should be checked, in case they need to list the four names.

A test should first pin the unchanged schema for periods 3 and a timeframe with no fixed values. Next it should fix each input in turn and assert that its api:set line appears, its declaration disappears and the other three declarations remain. Then come the refusals: 31/01/2024 as a date, yes as a flag, and a reversed range. Equal dates and an explicit false deserve a case each, because those are where a careless condition would go wrong.

@@ -5,9 +5,13 @@
  * Location, or the FileData output. With tracking categories, getColumnCount queries the
  * TrackingCategories table through the connection to size the report; otherwise periods plus
  * timeframe decide the size. getSchema then writes one Label attribute and one value mapping per
- * column, and the text is delivered to the chosen target.
+ * column. A date range, cash basis or layout choice given to the operation is checked by
+ * ReadFixedInputs and written into the schema as a fixed value instead of a query input. The
+ * text is then delivered to the chosen target.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace ProviderSettings
@@ -47,6 +51,8 @@
 				tenantId = "";
 
 			string reportName = NameEncoder.cQ(data.Na("ReportName"), "");
+			// Checked before the schema is built, so a bad value never ends up in a report.
+			Dictionary<string, string> fixedInputs = ReadFixedInputs(data);
 
 			reportPath = conn.FF("Location");
 			FileContent fileStream = (FileContent)data.Nl("stream:FileStream");
@@ -96,7 +102,7 @@
 					throw new XeroException("XeroOpsCreateReport", "Must set a valid value for one of the following: trackingCategoryId, trackingCategoryId2, Periods + Timeframe");
 			}
 
-			string schema = getSchema(colCount, tCatId1, tCatId2, periods, timeframe, reportName, tenantId);
+			string schema = getSchema(colCount, tCatId1, tCatId2, periods, timeframe, reportName, tenantId, fixedInputs);
 
 			if (reportOperation == 0)
 			{
@@ -230,9 +236,92 @@
 		}
 
 		/// <summary>
-		/// Generates custom rsd schema for profit and loss report.
-		/// </summary>
-		private static string getSchema(int totalColumns, string trackingCategoryId1, string trackingCategoryId2, int periods, string timeframe, string reportName, string tenantId)
+		/// The report inputs that can be fixed when the schema is generated, in the order in which
+		/// their values are written to it.
+		/// </summary>
+		private static readonly string[] FixableInputs = new string[] { "FromDate", "ToDate", "PaymentsOnly", "StandardLayout" };
+
+		/// <summary>
+		/// The accepted forms of a fixed date. Only year-first forms are listed, so day and month
+		/// cannot be mixed up.
+		/// </summary>
+		private static readonly string[] FixedDateFormats = new string[] { "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss" };
+
+		/// <summary>
+		/// Reads the report inputs that the caller wants to fix in the schema. Only the inputs that
+		/// were given are in the result, keyed by input name.
+		/// </summary>
+		private static Dictionary<string, string> ReadFixedInputs(OperationContext data)
+		{
+			Dictionary<string, string> fixedInputs = new Dictionary<string, string>();
+
+			DateTime? fromDate = ReadFixedDate(data, "FromDate");
+			DateTime? toDate = ReadFixedDate(data, "ToDate");
+			// A range of a single day is valid; only a reversed range is rejected.
+			if (fromDate.HasValue && toDate.HasValue && fromDate.Value > toDate.Value)
+			{
+				throw new XeroException("XeroOpsCreateReport", "FromDate must not be later than ToDate.");
+			}
+			if (fromDate.HasValue)
+			{
+				fixedInputs["FromDate"] = fromDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+			}
+			if (toDate.HasValue)
+			{
+				fixedInputs["ToDate"] = toDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+			}
+
+			foreach (string flagName in new string[] { "PaymentsOnly", "StandardLayout" })
+			{
+				bool? flag = ReadFixedFlag(data, flagName);
+				if (flag.HasValue)
+				{
+					fixedInputs[flagName] = flag.Value ? "true" : "false";
+				}
+			}
+
+			return fixedInputs;
+		}
+
+		/// <summary>
+		/// Reads an optional date without its time part; null means that it was not given.
+		/// </summary>
+		private static DateTime? ReadFixedDate(OperationContext data, string inputName)
+		{
+			string value = NameEncoder.cQ(data.Na(inputName), "").Trim();
+			if (value.Length == 0)
+				return null;
+
+			DateTime date;
+			if (!DateTime.TryParseExact(value, FixedDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+			{
+				throw new XeroException("XeroOpsCreateReport", inputName + " must be a date in the form yyyy-MM-dd.");
+			}
+			return date.Date;
+		}
+
+		/// <summary>
+		/// Reads an optional true or false value, ignoring case; null means that it was not given.
+		/// </summary>
+		private static bool? ReadFixedFlag(OperationContext data, string inputName)
+		{
+			string value = NameEncoder.cQ(data.Na(inputName), "").Trim();
+			if (value.Length == 0)
+				return null;
+
+			bool flag;
+			if (!bool.TryParse(value, out flag))
+			{
+				throw new XeroException("XeroOpsCreateReport", inputName + " must be true or false.");
+			}
+			return flag;
+		}
+
+		/// <summary>
+		/// Generates custom rsd schema for profit and loss report. Inputs found in fixedInputs are
+		/// set to their value in the schema and are not declared as query inputs.
+		/// </summary>
+		private static string getSchema(int totalColumns, string trackingCategoryId1, string trackingCategoryId2, int periods, string timeframe, string reportName, string tenantId, Dictionary<string, string> fixedInputs)
 		{
 			// The report name is XML-escaped with SecurityElement.Escape before it goes into the
 			// title attribute.
@@ -245,13 +334,27 @@
 			{
 				sqlQuery.UU("\n    <attr  name=\"Label" + k +  "\"                                          readonly=\"true\"                                    xs:type=\"string\"                         desc=\"The Label column of the ProfitAndLossStandard report.\" />");
 			}
-			sqlQuery.UU("\n    <attr name=\"AccountId\"                              readonly=\"true\"    reference=\"[Accounts].[AccountId]\"    xs:type=\"string\"                             desc=\"The ID of the row's account from the ProfitAndLossStandard report.\" />\n" +
-									"    <input name=\"FromDate\"                       required=\"false\"                                                  xs:type=\"datetime\"                         desc=\"Show all payable invoices from this date for contact.\" />\n" +
-									"    <input name=\"ToDate\"                         required=\"false\"                                                  xs:type=\"datetime\"                         desc=\"Show all payable invoices to this date for the contact.\" />\n" +
-									"    <input name=\"TrackingOptionID\"               required=\"false\"                                                  xs:type=\"string\"                           desc=\"If you specify this parameter in addition to the trackingCategoryID then just one option will be returned (i.e. 1 column only)\" />\n" +
-									"    <input name=\"TrackingOptionID2\"              required=\"false\"                                                  xs:type=\"string\"                           desc=\"If you specify this parameter in addition to a second trackingCategoryID then just one option will be returned combined with the option/s from the first tracking category.\" />\n" +
-									"    <input name=\"PaymentsOnly\"                   required=\"false\"                                                  xs:type=\"boolean\"                          desc=\"Set this to true to get cash transactions only.\" />\n" +
-									"    <input name=\"StandardLayout\"                 required=\"false\"                                                  xs:type=\"boolean\"                          desc=\"If you set this parameter to true then no custom report layouts will be applied to response.\" />\n");
+			sqlQuery.UU("\n    <attr name=\"AccountId\"                              readonly=\"true\"    reference=\"[Accounts].[AccountId]\"    xs:type=\"string\"                             desc=\"The ID of the row's account from the ProfitAndLossStandard report.\" />\n");
+			// An input with a fixed value is not declared, so that queries are not offered a
+			// parameter whose value is already settled by an api:set line below.
+			if (!fixedInputs.ContainsKey("FromDate"))
+			{
+				sqlQuery.UU("    <input name=\"FromDate\"                       required=\"false\"                                                  xs:type=\"datetime\"                         desc=\"Show all payable invoices from this date for contact.\" />\n");
+			}
+			if (!fixedInputs.ContainsKey("ToDate"))
+			{
+				sqlQuery.UU("    <input name=\"ToDate\"                         required=\"false\"                                                  xs:type=\"datetime\"                         desc=\"Show all payable invoices to this date for the contact.\" />\n");
+			}
+			sqlQuery.UU("    <input name=\"TrackingOptionID\"               required=\"false\"                                                  xs:type=\"string\"                           desc=\"If you specify this parameter in addition to the trackingCategoryID then just one option will be returned (i.e. 1 column only)\" />\n" +
+									"    <input name=\"TrackingOptionID2\"              required=\"false\"                                                  xs:type=\"string\"                           desc=\"If you specify this parameter in addition to a second trackingCategoryID then just one option will be returned combined with the option/s from the first tracking category.\" />\n");
+			if (!fixedInputs.ContainsKey("PaymentsOnly"))
+			{
+				sqlQuery.UU("    <input name=\"PaymentsOnly\"                   required=\"false\"                                                  xs:type=\"boolean\"                          desc=\"Set this to true to get cash transactions only.\" />\n");
+			}
+			if (!fixedInputs.ContainsKey("StandardLayout"))
+			{
+				sqlQuery.UU("    <input name=\"StandardLayout\"                 required=\"false\"                                                  xs:type=\"boolean\"                          desc=\"If you set this parameter to true then no custom report layouts will be applied to response.\" />\n");
+			}
 
 			// The TenantId pseudo column is declared only when neither tracking category is given.
 			if (NameEncoder.br(trackingCategoryId1) && NameEncoder.br(trackingCategoryId2))
@@ -282,6 +385,15 @@
 			{
 				sqlQuery.UU("\n  <api:set attr=\"Timeframe\" value=\"" + System.Security.SecurityElement.Escape(timeframe) + "\" />");
 			}
+			// FixableInputs gives the order, so the same arguments always produce the same text.
+			foreach (string inputName in FixableInputs)
+			{
+				string fixedValue;
+				if (fixedInputs.TryGetValue(inputName, out fixedValue))
+				{
+					sqlQuery.UU("\n  <api:set attr=\"" + inputName + "\" value=\"" + System.Security.SecurityElement.Escape(fixedValue) + "\" />");
+				}
+			}
 			if (!NameEncoder.br(tenantId))
 			{
 				sqlQuery.UU("\n  <api:set attr=\"TenantId\" value=\"" + System.Security.SecurityElement.Escape(tenantId) + "\" />");
